Choosing "watch the credits" during the credits run breaks them. The button hides and disables the runner, but the camera only ever follows the runner, so the scroll probably stops where it is. The remaining names never appear, and the list never wraps. The runner also stays hidden afterwards: nothing in the credits state makes it visible again, so a later visit to the credits has an invisible runner. Watch mode should keep the credits moving at about the pace the runner had, and leaving or re-entering the credits should always show the runner again.

Today the camera in Update is tied to one thing only. Each frame it takes the player's X, subtracts PlayerScreenOffset, truncates the result to an int and stores it as CameraX. The spawn test then compares CameraX + ScreenWidth against nextTextPos. Every credit entry, spacer and wrap of the list depends on that right edge moving forward, and the edge moves only when the player does.

The watch-mode branch sets Player.Visible and Player.Enabled to false. BeginTransition also disables the player while it tears the scene down, which suggests that a disabled object is frozen and no longer updated, so its X stops changing. If so, once "WatchCredits" is clicked, toX is the same value every frame. The camera freezes, nothing new passes nextTextPos, and the credits stop partway. The CreditWatcher wrap can never happen after that point either, which means the mode meant for watching is the one mode where the credits cannot be watched to the end.

There is a second, smaller leak. Start sets Player.Enabled back to true but never touches Player.Visible. BeginTransition disables the player and leaves its visibility alone. After a visit that ends in watch mode, the shared player object stays hidden. The next time the credits start, the player runs invisibly. Any other state that does not set Visible itself probably inherits the hidden player too.

I want watch mode to keep the camera moving by itself, at roughly the speed the run had before the switch. The engine gives me no run speed that I know of here, so I measure it. While the player is still enabled, I compare its X with the value from the previous frame and divide by secondsElapsed. When watch mode begins, I stop reading the player and advance a float camera position by that speed times secondsElapsed. CameraX is still the truncated int, so the spawn logic below does not change at all.

One alternative the code suggests is to leave the player enabled and only hide it. The run would keep driving the camera, but an invisible player would still collide with the crates, jars and enemies that the breakables pool keeps spawning. It would also probably keep reacting to input. Another alternative is to scroll at a fixed constant speed in watch mode. That is simpler, but it could visibly change the pace at the moment of switching. Measuring the speed keeps the switch smooth and still lets me use a constant as a fallback.

The measurement has its own edge cases. If secondsElapsed is zero, the division is undefined, so I skip it on such frames. A player who is standing still, blocked by something, or knocked backwards must not drag the speed down to zero or below, so I count only frames where the player moved forward. A single frame can also jump far forward, from knockback or a frame hitch. To damp that, I keep a running average that takes the first forward frame as-is and then blends nine tenths old with one tenth new. If the player runs at 120 world pixels a second and one frame reads 600, the stored speed becomes 0.9 × 120 + 0.1 × 600 = 168 instead of 600.

Watch mode can also begin before any forward frame has been measured, for example on the very first frame of the state. For that case I use a fallback of 60 scaled pixels per second, which is PixelScale × 60. With PixelScale 2, that is 120 world pixels a second. It matches the 60-scaled-pixel gaps the spawn code already uses, so the credits move at a sane pace even when no speed has been measured.

The camera position in watch mode has to accumulate in a float. At 60 frames a second and 120 pixels a second, each frame adds 2 pixels, and a slow speed or short frame could add less than 1. Adding that to the int CameraX and truncating each frame would lose the fraction every time, and the camera might never move. So I keep a separate float, seed it with the current CameraX when the watch button is handled, add to it each frame, and truncate only when I assign CameraX. The seeding happens before the camera code runs in the same frame. The first watch frame therefore continues from where the last followed frame left the camera, with no jump.

Here is a concrete case. The player runs at a measured 120 pixels a second, and "WatchCredits" is clicked when CameraX is 1000. Under the present lines, CameraX probably stays at 1000 on every later frame. If nextTextPos is 2180 and ScreenWidth is 960, the edge sits at 1960 and never reaches it. Under the new lines, half a second later the float camera is at 1060. By the time it passes 1220, the edge passes 2180 and the next name spawns as usual.

The visibility leak gets fixed in two places. In Start, right after Player.Enabled is set to true, I also set Player.Visible to true. In BeginTransition, after disabling the player, I make it visible again, so the main menu or the game never sees a hidden player. By then the player has already been removed from the object list, so showing it there draws nothing stray. The BeginTransition check on justWatching for the hint text stays exactly as it is.

Start also has to reset the new state for each visit. That means the measured speed goes back to zero, the float camera goes back to zero to match CameraX = 0, and the last player X is taken from the player as it stands. If that last reading were stale from a previous visit, the first frame of a new visit could register the player's real position as one huge forward step. Start never moves the player, so reading its X there is the right baseline.

Comments have to follow. The file header says Update moves the camera with the player, and that now needs the watch-mode alternative. The summary on Start should mention that watch mode is undone there. The watch-mode comment should say the camera takes over, and the camera comment no longer holds in watch mode, where the camera does not trail the player. The new fields also get summaries in the file's style.

Nothing outside this class has to change. KungFuGame still constructs CreditDisplay with no arguments, and no public member is renamed. In normal play, with watch mode never chosen, the camera still lands at exactly (int)(Player.X − PlayerScreenOffset), so spawning and trophy behaviour are unchanged. The trophy rule for watch mode is also unchanged: the wrap branch still skips AwardTrophy while justWatching is set, so the credits still cannot earn CreditWatcher once watch mode has started.

A test should pin down five things. First, after switching to watch mode with a player that moved 2 pixels per 1/60 s frame, CameraX keeps rising at about 120 pixels a second, and spawning continues to the wrap without awarding the trophy. Second, a zero secondsElapsed changes neither the speed nor the camera. Third, switching on the first frame uses PixelScale × 60. Fourth, backwards movement leaves the measured speed alone. Fifth, after a visit that ends in watch mode, the player is visible again both after BeginTransition and after the next Start.

@@ -1,8 +1,9 @@
 /*
  * Game state that plays the credits as a run. The player keeps running while credit entries scroll
  * in from the right as obstacle text, and now and then an object from one of four pools is placed
- * between them. Start rebuilds the scene from scratch. Update moves the camera with the player and
- * spawns at most one entry a frame once the screen's right edge passes nextTextPos.
+ * between them. Start rebuilds the scene from scratch. Update moves the camera with the player, or
+ * on its own at the player's measured run speed once watch mode has hidden and disabled the player,
+ * and spawns at most one entry a frame once the screen's right edge passes nextTextPos.
  * BeginTransition tears the scene down again. The list loops without end, and finishing it without
  * switching to watch mode awards the CreditWatcher trophy.
  */
@@ -133,6 +134,29 @@
         private bool justWatching = false;
 
         /// <summary>
+        /// Forward speed of the player in world pixels per second, averaged over the frames it
+        /// moved forward. Watch mode disables the player, so the camera then moves at this speed.
+        /// </summary>
+        private float watchScrollSpeed;
+
+        /// <summary>
+        /// Player X on the previous frame, used to measure watchScrollSpeed.
+        /// </summary>
+        private float lastPlayerX;
+
+        /// <summary>
+        /// Camera X kept as a float in watch mode, so slow speeds and short frames still add up
+        /// instead of being truncated away every frame.
+        /// </summary>
+        private float watchCameraX;
+
+        /// <summary>
+        /// Watch-mode speed in scaled pixels per second when no forward movement has been
+        /// measured yet, such as when watch mode is chosen on the first frame.
+        /// </summary>
+        private const int FallbackScrollSpeed = 60;
+
+        /// <summary>
         /// Builds these objects once, and Start adds them back each time the state begins; the
         /// backdrop is offset by -BaseCameraY to match the camera Y that Start sets.
         /// </summary>
@@ -157,7 +181,8 @@
         
         /// <summary>
         /// Resets the credit cursor so each visit starts at the first entry; with nextTextPos at
-        /// ScreenWidth, the first entry appears as soon as CameraX goes above 0.
+        /// ScreenWidth, the first entry appears as soon as CameraX goes above 0. Watch mode is
+        /// undone as well: the player is shown again and the run speed is measured afresh.
         /// </summary>
         public override void Start()
         {
@@ -191,6 +216,8 @@
 
             PixGame.Instance.AddObject(KungFuGame.Instance.Player);
             KungFuGame.Instance.Player.Enabled = true;
+            // A previous visit may have ended in watch mode, which hides the player.
+            KungFuGame.Instance.Player.Visible = true;
             // The player runs by itself here, with its own trophies switched off while the credits
             // play.
             KungFuGame.Instance.Player.DoTrophies = false;
@@ -199,6 +226,10 @@
             KungFuGame.Instance.StartMusic();
 
             this.justWatching = false;
+            this.watchScrollSpeed = 0;
+            this.watchCameraX = 0;
+            // Start does not move the player, so this is the baseline for the first measured frame.
+            this.lastPlayerX = KungFuGame.Instance.Player.X;
 
             PixGame.Instance.AddObject(this.exitText);
             PixGame.Instance.AddObject(this.justWatchText);
@@ -227,6 +258,8 @@
             PixGame.Instance.AddObject(KungFuGame.Instance.SkyBackdrop);
 
             KungFuGame.Instance.Player.Enabled = false;
+            // Watch mode hides the player; show it again so the next state does not inherit that.
+            KungFuGame.Instance.Player.Visible = true;
 
             KungFuGame.Instance.StopMusic();
 
@@ -243,11 +276,13 @@
         {
             // Watch mode hides and disables the player and drops the hint text. It can start only
             // once per visit, and because justWatching stays set, the wrap branch below then skips
-            // the trophy.
+            // the trophy. A disabled player stops moving, so the camera takes over from where it
+            // stands now.
             if (!this.justWatching && PixGame.InputManager.WasClicked("WatchCredits"))
             {
                 PixGame.Instance.RemoveObject(this.justWatchText);
                 this.justWatching = true;
+                this.watchCameraX = PixGame.Instance.CameraX;
 
                 KungFuGame.Instance.Player.Visible = false;
                 KungFuGame.Instance.Player.Enabled = false;
@@ -258,9 +293,43 @@
                 PixGame.Instance.SetGameState("MainMenu");
             }
 
-            // The camera trails the player by PlayerScreenOffset, truncated to whole pixels, and
-            // the spawn test below uses this new position.
-            float toX = KungFuGame.Instance.Player.X - KungFuGame.PlayerScreenOffset;
+            // While the player runs, the camera trails it by PlayerScreenOffset and its forward
+            // speed is measured. In watch mode the camera instead advances by itself at that
+            // speed. Either way it is truncated to whole pixels, and the spawn test below uses
+            // this new position.
+            float toX;
+
+            if (this.justWatching)
+            {
+                float speed = this.watchScrollSpeed > 0
+                    ? this.watchScrollSpeed
+                    : PixGame.PixelScale * FallbackScrollSpeed;
+
+                // A zero-length frame must not move the camera.
+                if (secondsElapsed > 0)
+                {
+                    this.watchCameraX += speed * secondsElapsed;
+                }
+
+                toX = this.watchCameraX;
+            }
+            else
+            {
+                float playerX = KungFuGame.Instance.Player.X;
+
+                // Only forward movement counts, so standing still, knockback or a zero-length
+                // frame leave the measured speed alone; the average damps single-frame spikes.
+                if (secondsElapsed > 0 && playerX > this.lastPlayerX)
+                {
+                    float frameSpeed = (playerX - this.lastPlayerX) / secondsElapsed;
+                    this.watchScrollSpeed = this.watchScrollSpeed > 0
+                        ? this.watchScrollSpeed * 0.9f + frameSpeed * 0.1f
+                        : frameSpeed;
+                }
+
+                this.lastPlayerX = playerX;
+                toX = playerX - KungFuGame.PlayerScreenOffset;
+            }
 
             KungFuGame.Instance.CameraX = (int) toX;
 
